Reports that print a company's identification only get raw column values from this read-only record. The CPF/CNPJ and CEP come out exactly as stored, and nothing puts the address, municipality and UF, or the three phones into one printable text, so each report has to do that itself and can do it differently.

We want the record to offer these ready for printing: masked document and CEP, municipality with UF, full address and all phones. Empty parts must leave no stray separators, and documents or CEPs that don't fit the mask should appear as stored. Existing values must not change.

The record I am working on exposes what the query returns, one property per column. The getter for the document is a plain return of `_cpfCnpj`, the CEP getter a plain return of `_cep`, and the UF getter a plain return of `_uf`. That is right for code that needs the stored value, but a printed header needs something else: a masked document, a masked CEP, and one address line that still reads well when some columns are empty.

The need shows in the callers. One report assigns the `CEP` property to a field called `_osEmpresaCEPFormatado`, so it expects a formatted CEP and gets whatever is stored. Another copies `CpfCnpj` and `Logradouro` into fields of its own. Any joining or masking therefore has to happen report by report, probably with small differences between them.

The class already has a precedent for presentation text. `TipoTelefone1Completo` and its two siblings combine DDD and number into a form such as "(11) 3333-4444", and give empty text when either part is missing. So composed text belongs in this record, and I extend that idea instead of starting a formatter class elsewhere. All the inputs are fields here, and the results depend on nothing else.

I add separate properties and leave the raw ones alone. Putting the mask inside `CpfCnpj` or `CEP` would be shorter, and would even satisfy the report that wants a formatted CEP, but it would silently change the value for every other reader. Some of them may compare the document with another record or send it to a service that wants bare digits. A new property is something a report opts into.

For the document, the digit count decides the mask: eleven digits make a CPF, fourteen make a CNPJ. With `_cpfCnpj` holding "12345678000195", the present getter gives "12345678000195" and that is all a report can obtain. `CpfCnpjFormatado` gives "12.345.678/0001-95", while `CpfCnpj` still gives the bare string. With "12345678909" the new property gives "123.456.789-09".

I insert the separators from right to left, so that each position is counted on the digits and is not shifted by a separator already placed. For the CNPJ that means positions 12, 8, 5 and 2, and for the CPF 9, 6 and 3. A general mask engine would also work, but with three fixed formats it would be more code than the problem deserves.

Stored values may already carry a mask, since the columns are free text. `ExtrairDigitos` therefore drops dots, hyphens, slashes and spaces first, so "12.345.678/0001-95" comes out as the same text and is not masked twice. If anything other than a digit remains, the helper returns empty text, the length test fails, and the property falls back to the stored value.

That fallback is deliberate. Picking the digits out of any text would turn a document followed by a remark into a clean document and lose the remark, and a value with a missing digit could look valid if I padded it. Returning what was stored keeps bad data visible on paper, where someone can notice it. It also means a CNPJ containing letters prints as stored, without a mask. That is safe, if plain, and can be extended later if it is wanted.

The CEP follows the same rule with eight digits: "13010111" becomes "13010-111", and "1301" stays "1301". An empty column gives empty text, because zero digits match no mask and the stored empty string is returned.

The address is where empty parts matter most. A single format string with fixed punctuation would print things like ", - - /SP" for a sparsely filled company. I use `JuntarPreenchidos` instead, which trims each part, skips the blank ones and puts the separator only between those that remain. Street and number are joined with a comma, municipality and UF with a slash, and the resulting groups with " - ".

As an example, street "Rua A", number "100", no complement, district "Centro", municipality "Santos", UF "SP" and CEP "13010111" give "Rua A, 100 - Centro - Santos/SP - CEP 13010-111". If only the UF is filled, the whole text is "SP". The "CEP " label is added only when there is a CEP after trimming, otherwise a company without one would end its address with a dangling label. I leave a number without a street visible for the same reason I leave a malformed document visible.

For the phones, the three getters repeat one condition and one format string over different fields. Since I need their combined form, I move the rule into `FormatarTelefone` and let each getter pass its own DDD and number. `Telefone1` and the other two number properties are swapped for their backing fields, so I should confirm that they are plain returns like the rest. The condition and the "({0}) {1}" text stay identical, so "11" with "3333-4444" still gives "(11) 3333-4444", and a missing DDD still gives empty text.

The combined text joins those three results with " / ". With the first and third phones complete and the second missing its DDD, it reads "(11) 3333-4444 / (11) 5555-6666", with no gap in the middle. A phone without its DDD is left out, which follows the individual properties; showing it only in the combined text would make the same record contradict itself. Everything is computed on demand from fields that are already loaded, so there is no new state to serialize and no new column for the query to supply. The only import needed is the generic collections namespace, for the list of filled parts. One thing to check is any grid that generates its columns from the public properties, since it would pick up the new ones.

Tests should pin the bare and already masked forms of CPF, CNPJ and CEP, a wrong digit count, and a value with letters coming back untouched. For the composed texts they should cover a full address, one with gaps at the start, middle and end, a completely empty company giving empty text, and phones where just one of the three is complete. They should also assert that `CpfCnpj`, `CEP` and the three existing phone texts return what they return today. The reports can then move to the new properties one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -259,6 +260,25 @@
         }
 
         /// <summary>
+        /// CPF (000.000.000-00) ou CNPJ (00.000.000/0000-00) pronto para impressão. Um valor que
+        /// não tenha 11 ou 14 dígitos é devolvido como foi gravado.
+        /// </summary>
+        public string CpfCnpjFormatado
+        {
+            get
+            {
+                // Separators go in from right to left, so each position counts digits only.
+                string digitos = ExtrairDigitos(_cpfCnpj);
+                if (digitos.Length == 11)
+                    return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                else if (digitos.Length == 14)
+                    return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                else
+                    return _cpfCnpj;
+            }
+        }
+
+        /// <summary>
         /// Gets the Inscrição Estadual value.
         /// </summary>
         /// <value>The Inscrição Estadual.</value>
@@ -286,6 +306,22 @@
         }
 
         /// <summary>
+        /// CEP (00000-000) pronto para impressão. Um valor que não tenha 8 dígitos é devolvido
+        /// como foi gravado.
+        /// </summary>
+        public string CEPFormatado
+        {
+            get
+            {
+                string digitos = ExtrairDigitos(_cep);
+                if (digitos.Length == 8)
+                    return digitos.Insert(5, "-");
+                else
+                    return _cep;
+            }
+        }
+
+        /// <summary>
         /// Gets the Logradouro value.
         /// </summary>
         /// <value>The Logradouro.</value>
@@ -346,6 +382,32 @@
         public string UF
         {
             get { return _uf; }
+        }
+
+        /// <summary>
+        /// Município e UF no formato "Município/UF".
+        /// </summary>
+        public string MunicipioUF
+        {
+            get { return JuntarPreenchidos("/", _municipio, _uf); }
+        }
+
+        /// <summary>
+        /// Endereço em uma única linha, pronto para impressão. Partes vazias são omitidas junto
+        /// com o seu separador.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                // The label is added only when there is a CEP, so it never appears alone.
+                string cep = CEPFormatado.Trim();
+                if (cep.Length > 0)
+                    cep = "CEP " + cep;
+
+                string logradouroNumero = JuntarPreenchidos(", ", _logradouro, _numero);
+                return JuntarPreenchidos(" - ", logradouroNumero, _complemento, _bairro, MunicipioUF, cep);
+            }
         }
 
         /// <summary>
@@ -665,50 +727,93 @@
         {
             get 
             {
-                // Formats only when both DDD and number are present. DDD "11" and number
-                // "3333-4444" give "(11) 3333-4444", and a missing part gives empty rather than
-                // "() 3333-4444". Telefone1Tipo is not used here.
-                if (!string.IsNullOrEmpty(_telefone1DDD) && !string.IsNullOrEmpty(Telefone1))
-                    return string.Format("({0}) {1}", _telefone1DDD, Telefone1);
-                else
+                return FormatarTelefone(_telefone1DDD, _telefone1);
+            }
+        }
+
+        public string TipoTelefone2Completo
+        {
+            get
+            {
+                return FormatarTelefone(_telefone2DDD, _telefone2);
+            }
+        }
+
+        public string TipoTelefone3Completo
+        {
+            get
+            {
+                return FormatarTelefone(_telefone3DDD, _telefone3);
+            }
+        }
+
+        /// <summary>
+        /// Todos os telefones completos em uma única linha, separados por " / ". Um telefone sem
+        /// DDD ou sem número é omitido.
+        /// </summary>
+        public string TelefonesCompletos
+        {
+            get { return JuntarPreenchidos(" / ", TipoTelefone1Completo, TipoTelefone2Completo, TipoTelefone3Completo); }
+        }
+        #endregion
+
+        #region  Methods
+
+        /// <summary>
+        /// Returns the Principal_EmpresasId value.
+        /// </summary>
+        override protected object GetIdValue()
+        {
+            // Objects with the same company ID count as equal, whatever their other values.
+            return _principal_EmpresasId;
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Removes the usual separators (dot, hyphen, slash and space). Returns empty when
+        /// anything other than digits remains, so callers can fall back to the stored value.
+        /// </summary>
+        private static string ExtrairDigitos(string valor)
+        {
+            string digitos = valor.Replace(".", string.Empty).Replace("-", string.Empty)
+                .Replace("/", string.Empty).Replace(" ", string.Empty);
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
                     return string.Empty;
             }
-        }
-
-        public string TipoTelefone2Completo
-        {
-            get
+            return digitos;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a blank part leaves no stray separator.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
             {
-                // Same rule as TipoTelefone1Completo, applied to the second phone.
-                if (!string.IsNullOrEmpty(_telefone2DDD) && !string.IsNullOrEmpty(Telefone2))
-                    return string.Format("({0}) {1}", _telefone2DDD, Telefone2);
-                else
-                    return string.Empty;
+                string texto = parte.Trim();
+                if (texto.Length > 0)
+                    preenchidas.Add(texto);
             }
-        }
-
-        public string TipoTelefone3Completo
-        {
-            get
-            {
-                // Same rule as TipoTelefone1Completo, applied to the third phone.
-                if (!string.IsNullOrEmpty(_telefone3DDD) && !string.IsNullOrEmpty(Telefone3))
-                    return string.Format("({0}) {1}", _telefone3DDD, Telefone3);
-                else
-                    return string.Empty;
-            }
-        }
-        #endregion
-
-        #region  Methods
-
-        /// <summary>
-        /// Returns the Principal_EmpresasId value.
-        /// </summary>
-        override protected object GetIdValue()
-        {
-            // Objects with the same company ID count as equal, whatever their other values.
-            return _principal_EmpresasId;
+            return string.Join(separador, preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// Formats only when both DDD and number are present. DDD "11" and number "3333-4444"
+        /// give "(11) 3333-4444", and a missing part gives empty rather than "() 3333-4444".
+        /// The phone type is not used here.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string numero)
+        {
+            if (!string.IsNullOrEmpty(ddd) && !string.IsNullOrEmpty(numero))
+                return string.Format("({0}) {1}", ddd, numero);
+            else
+                return string.Empty;
         }
 
         #endregion
